On the 2-5 lift, one player standing on the platform for a moment is enough to start the ride. With two players in play, whoever steps on first takes the lift up, while the other is stuck on the street with the controls locked. The lift should give a second player who is still in play a fair chance to get on, and should visibly show that it is waiting. It must still leave in the end if the other player never comes. A player alone should notice no difference, and once everyone is aboard the ride should start as promptly as it does today.

The start of the ride hangs on one counter. Each frame in the "wait" status, `wait` goes up by one if player A or player B is on board, and drops to 0 if neither is. At `WaitFrames`, which is 30, the status becomes "ride". The two `OnBoard` calls are joined with an or, so the lift never asks whether somebody is missing.

For one player that is right. For two it is a race. The class comment says the controls lock when the ride starts, so a player who is a few steps short of the platform at that moment can no longer walk onto it. The speech starts and the lift climbs away. The cause is only the condition for leaving, so the ride itself needs no change.

The simplest answer would be to turn the or into an and, but that breaks more than it mends. With one player the second is never on board, so the lift would never go. Even with a check for that, a second player who stands still in the street could hold the level up forever. Raising `WaitFrames` is no better, because it makes a lone player wait for nobody. I want two limits: the short one when everybody who can ride is aboard, and a longer one as a cap when somebody is not.

So I keep `wait` and its 30 frames, but it now counts only frames in which no player in play is missing. Beside it, `boarded` counts every frame with at least one player aboard, whatever the other does. The ride starts when `wait` reaches 30 or `boarded` reaches `WaitOtherFrames`, which I set to 180. That is six times the short wait: long enough to walk over, short enough not to look broken. The exact figure is a matter of feel and worth trying in play.

Take player A stepping on while player B is in play 100 pixels from the middle of the lift. The platform is 96 wide, so B is outside the 48 that `OnBoard` allows. Under the present lines A alone brings `wait` to 30 and the ride starts on the 30th frame without B. Under the new lines `wait` stays at 0 while `boarded` climbs. If B is first aboard on frame 90, `wait` is 1 on that frame and 30 on frame 119, and both go up. If B never comes, `boarded` reaches 180 and A goes alone.

Now take a single player. `playerOnB` is presumably false then, so B is neither on board nor left behind, `wait` rises every frame, and the ride starts on frame 30 as it does now. The same holds when the second player is switched on but `InPlay` returns false: there is nobody to wait for. I use that same test for being left behind because `OnBoard` already relies on it, and I keep the on flag first so that `playerB` is not touched when there is no second player.

Letting `boarded` run on while both are aboard is deliberate. If it started over whenever the second player got on, somebody hopping on and off could keep resetting both counters and the lift would never leave. As it stands, 180 frames with at least one player aboard is a firm cap. The small price is that a second player who arrives on frame 175 gets only five more frames before departure, which does no harm since both are on it. When both are off at once, the two counters return to 0, just as `wait` does today.

One consequence changes for two players. Today, if A stands still and B jumps on the spot, A's standing alone completes the 30 frames. Now B's jump takes B off the platform for a moment and restarts the short count, with the cap still in force. I accept that, because a player in mid-air at departure is the kind of straggler this is meant to help.

A longer wait without any sign would look like a lift that does not work. While it waits for somebody, the platform therefore dips by one pixel and comes back, changing every 16 frames. Only the drawn object moves; `y` stays put, and `OnBoard` measures against `y`, so the dip cannot throw anyone off or upset the count. The first dip comes on the 16th frame, so two players arriving nearly together see nothing odd. In any other waiting frame the platform is drawn at `y`.

A test should pin down four cases: one player leaves on frame 30; two players aboard together leave on frame 30; one aboard with the other in play but away leaves on frame 180; and a late second player leaves 30 frames after boarding, or at the cap if that comes first. It is also worth checking that stepping off with nobody else aboard clears both counters and sets the platform level.

@@ -1,20 +1,27 @@
 using UnityEngine;
 
 // 2-5: the lift up to the arena, on the ground at the end of the street (a move object that
-// carries the players). A player standing on it a moment starts the ride: the controls lock, the
-// goalie's speech starts (toElevator.StartElevator) and the lift climbs slowly while it plays;
-// UnholyToElevator then fades to the arena (2-5a).
+// carries the players). The ride starts when every player in play has stood on it a moment; if one
+// stays away, the lift waits longer for them, bobbing a little, and then leaves without them. On
+// the ride the controls lock, the goalie's speech starts (toElevator.StartElevator) and the lift
+// climbs slowly while it plays; UnholyToElevator then fades to the arena (2-5a).
 public class UnholyElevator : GeneralObject
 {
 	private const int Width = 96;
 	private const int Height = 8;
+	// Frames until the ride with everybody aboard, and the most it waits for a missing player.
 	private const int WaitFrames = 30;
+	private const int WaitOtherFrames = 180;
+	// While it waits for a missing player, the platform goes down or up a pixel this often.
+	private const int BobFrames = 16;
 	private const int Rise = 320;
 	private const float Speed = 0.4f;
 	private UnholyToElevator toElevator;
 	private GameObject platform;
 	private string status = "wait";
+	// Frames in a row with nobody missing, and frames in a row with at least one player aboard.
 	private int wait;
+	private int boarded;
 	private float topY;
 
 	public UnholyElevator(Main inMain, UnholyToElevator inToElevator)
@@ -56,8 +63,8 @@
 	{
 		if (status == "wait")
 		{
-			wait = (OnBoard(game.playerOnA, game.player) || OnBoard(game.playerOnB, game.playerB)) ? wait + 1 : 0;
-			if (wait >= WaitFrames)
+			CountWait();
+			if (wait >= WaitFrames || boarded >= WaitOtherFrames)
 			{
 				status = "ride";
 				keepActive = true;
@@ -71,6 +78,39 @@
 			gfx.SetPosY(platform, y);
 			hitRect.y = y;
 		}
+	}
+
+	// One frame of waiting: counts toward the ride and bobs the platform while a player is missing.
+	private void CountWait()
+	{
+		float tDip = 0f;
+		if (!OnBoard(game.playerOnA, game.player) && !OnBoard(game.playerOnB, game.playerB))
+		{
+			wait = 0;
+			boarded = 0;
+		}
+		else
+		{
+			// This one goes on when the other player hops on and off, so the lift always leaves.
+			boarded++;
+			if (IsLeftBehind(game.playerOnA, game.player) || IsLeftBehind(game.playerOnB, game.playerB))
+			{
+				wait = 0;
+				tDip = boarded / BobFrames % 2;
+			}
+			else
+			{
+				wait++;
+			}
+		}
+		// Only the picture dips; y stays, so the players keep their footing.
+		gfx.SetPosY(platform, y + tDip);
+	}
+
+	// A player who could still get on: in play, but not on the platform.
+	private bool IsLeftBehind(bool inOn, Player inPlayer)
+	{
+		return inOn && inPlayer.InPlay() && !OnBoard(inOn, inPlayer);
 	}
 
 	private bool OnBoard(bool inOn, Player inPlayer)
